In the sign-in dialog, pressing Enter in the username or password box does nothing while the other box is empty, because the login button is disabled. Enter should take the user to the box that still needs filling, so signing in works from the keyboard.

UpdateLoginButtonState enables loginButton only when both text boxes are non-empty, and Enter reaches that button through AcceptButton. Put together, Enter is dead in a half-filled form: a disabled button ignores the click it is sent, and the key is used up anyway. Someone who types a name and presses Enter gets no response and has to find Tab or the mouse.

I handle this in the form's ProcessDialogKey, because Windows Forms turns Enter into the accept button's click there. A KeyDown handler on each box looks simpler, but a single-line box normally gives Enter up as a dialog key before that event is raised. Leaving loginButton enabled and checking inside its click handler is the other route, but it would drop the visible sign that something is missing. The rule in UpdateLoginButtonState therefore stays as it is.

With username "a", an empty password and the cursor in the username box, Enter does nothing today; with the change, focus lands in the password box and the key counts as handled. With an empty username, the password "x" and the cursor in the password box, focus goes back to the username. When both are empty the username comes first. When both are filled, the key goes to the base method and triggers the login button as before.

The redirect applies only while one of the two boxes has focus, so Enter on another button or on a link keeps its own meaning. Enter combined with Shift or Control does not equal the plain key and also falls through. If the only empty box already has focus, it simply keeps it. The summary that says Enter triggers loginButton needs the condition spelled out, since that now holds only once both boxes are filled. A test should pin down the two half-filled cases, the both-empty case and the filled case that still signs in.

@@ -117,6 +117,22 @@
 		this.loginButton.Enabled = (this.usernameTextBox.Text.Length > 0 && this.passwordTextBox.Text.Length > 0);
 	}
 
+	/// <summary>
+	/// Enter in a text box moves to the first box that is still empty, since the login button is
+	/// disabled then; with both boxes filled the key goes on to AcceptButton.
+	/// </summary>
+	protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+	{
+		if (keyData == System.Windows.Forms.Keys.Enter && (this.usernameTextBox.Focused || this.passwordTextBox.Focused)) {
+			System.Windows.Forms.TextBox nextBox = this.usernameTextBox.Text.Length == 0 ? this.usernameTextBox : this.passwordTextBox;
+			if (nextBox.Text.Length == 0) {
+				nextBox.Focus();
+				return true;
+			}
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void LoginButton_Click(object sender, System.EventArgs e)
 	{
@@ -251,8 +267,8 @@
 
 	/// <summary>
 	/// Builds the controls, with texts and layout applied from the form's resources by key. Enter
-	/// triggers loginButton through AcceptButton; the constructor can override CancelButton because
-	/// it runs after this method.
+	/// triggers loginButton through AcceptButton once both text boxes are filled (see
+	/// ProcessDialogKey); the constructor can override CancelButton because it runs after this method.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void InitializeComponent()
